Moving between wizard pages does more work than it needs to. Showing a page lays out the content panel once for emptying it and again for filling it, and assigning the page that is already shown tears it out and puts it back. A step that also sets the Previous and Next states and the Storno text touches each control on every assignment, even when a later one overrides it. Page changes should cost one layout, showing the current page again should cost nothing, and callers should be able to group a whole step. Existing single assignments must keep their results.

The work that repeats in this form is the page step: a new control goes into the content panel, Previous and Next are switched, and sometimes the Storno button gets another caption. Every one of those goes through a property setter that acts on its control at once. That is simple, but the form never knows that several assignments belong together, so it pays for each of them separately.

The expensive setter is UserControl. It calls panel1.Controls.Clear() and then panel1.Controls.Add(value) with nothing holding back layout in between. Removing the old page makes the panel lay itself out with no content, and adding the new one makes it lay out again. The first result is useless, because the panel is never meant to be seen empty during a step. A page with many child controls makes the second pass the costly one, but the first is pure waste whatever the page looks like.

The same setter also has no notion of the page already being there. If the panel holds page A and somebody assigns A again, A is taken out of the panel, loses its parent, and is put straight back. The outcome on screen is what it was before, at the price of a full swap, and any focus inside A is disturbed on the way.

For the swap itself I suspend layout on panel1, clear, add, and resume in a finally block. Resuming runs the pending layout before the setter returns, so a docked page has its final size by the time the caller continues, as it does now. The finally matters because Add can throw, for instance when it is handed a top-level form; without it the panel would stay suspended and never arrange its content again.

For the repeated page I compare against the panel and not against _UserControl. The field only says what was assigned last, whereas a page that has been disposed or moved to another parent has left the panel on its own. So the shortcut applies only when the panel holds exactly one control and it is the requested page. In every other case, null included, the swap runs as before: with null the panel is cleared, and Add ignores a null argument, so the panel ends up empty.

I also consider keeping every visited page in the panel and toggling visibility, which would make going back cheaper still. I reject it because it changes ownership: hidden pages would be disposed together with the form, and they would raise visibility events they do not raise today. A page object that its creator reuses afterwards could break. One layout per swap gets the safe part of the gain without touching lifetimes.

That leaves the grouping. Take a step that starts with Next enabled and assigns NextEnabled = false, then UserControl = B, then NextEnabled = true. Today btnNext.Enabled is written twice, going false and then true, so the button is disabled, enabled and invalidated for nothing, and focus can jump away if it sat on the button. Inside a grouped change the two assignments only record a value, and at the end btnNext.Enabled receives true once, which is the state it already has. If the step assigns page B and then page C, today both are inserted; grouped, only C ever enters the panel.

I make this an explicit begin and end pair that nests by counting, because deferring every assignment to idle time would change what existing callers observe. ExportForm1, ExportForm3 and ImportForm all derive from WizardForm, and code written against these properties probably relies on a control being up to date right after the assignment. Outside a group the depth is zero, so each setter still applies immediately. The callers gain the single layout without doing anything, and can adopt the grouping where a step sets several things.

Deferral needs a record of which values were really set. PreviousEnabled and NextEnabled start out as false in their fields, while the buttons start in whatever state the designer gives them, which may well be enabled. If the end of a group simply wrote all the fields, a group that only sets UserControl could switch off two buttons nobody mentioned. Hence one pending flag per value, and only flagged values reach their control.

The getters have to stay sensible during a group. PreviousEnabled, NextEnabled and UserControl already return their fields, so they report the last value set. ButtonCancelText reads btnStorno.Text directly, which would be stale, so it returns the recorded caption while one is pending. A button turns a null caption into an empty string, and I normalise the recorded one the same way: assigning null and reading back gives "" both inside and outside a group.

Re-entrancy is the part that needs care. A page may set NextEnabled from its own load handler, which runs while the page is being added. I clear each flag before touching its control and apply the page first. If a group records NextEnabled = false together with page B, and B sets it to true while loading, the nested assignment overwrites the field, writes true to the button and clears the flag, so the outer pass has nothing stale left to write. That matches what happens today when the state is assigned before the page. One small shift follows for single assignments: the NextEnabled field is now set before the button, as PreviousEnabled already does it, so a handler for the button's enabled change reads the new value instead of the old one.

Misuse should be loud. An end without a begin throws InvalidOperationException, since a counter allowed to drop below zero would quietly make the next group apply its assignments immediately. A begin without an end leaves the form showing its old state, so callers should put the end in a finally block. WizzardData stays out of all this, because it is a plain holder with no control behind it.

Tests should pin the visible contract. Assigning A and then B leaves only B in the panel with one layout pass on it, and assigning B again raises neither a removal nor an addition. Assigning null empties the panel. Inside nested groups nothing reaches the controls until the outermost end, the getters report the recorded values, and a group that sets only the page leaves both button states as they were. Finally, a page that enables Next while loading should win over a false recorded earlier in the same group, and an unmatched end should throw.

@@ -18,6 +18,19 @@
         /// </summary>
         private bool _IsPreviousEnabled = false;
         private bool _IsNextEnabled = false;
+        /// <summary>
+        /// Nesting depth of BeginPageChange; above zero the setters only record their value.
+        /// </summary>
+        private int _PageChangeDepth = 0;
+        /// <summary>
+        /// Recorded values that still have to reach their control. Only these are written, so a
+        /// button nobody set keeps the state it got from the designer.
+        /// </summary>
+        private bool _IsUserControlPending = false;
+        private bool _IsPreviousPending = false;
+        private bool _IsNextPending = false;
+        private bool _IsCancelTextPending = false;
+        private string _PendingCancelText = "";
 
         public WizardForm()
         {
@@ -49,7 +62,8 @@
             set
             {
                 _IsPreviousEnabled = value;
-                btnPrevious.Enabled = value;
+                _IsPreviousPending = true;
+                ApplyPageChange();
             }
 
             get
@@ -65,12 +79,15 @@
         {
             set
             {
-                btnStorno.Text = value;
-            }
-
-            get
-            {
-                return btnStorno.Text;
+                // The button turns null into an empty text, the recorded text has to match
+                _PendingCancelText = value ?? "";
+                _IsCancelTextPending = true;
+                ApplyPageChange();
+            }
+
+            get
+            {
+                return _IsCancelTextPending ? _PendingCancelText : btnStorno.Text;
             }
         }
 
@@ -81,8 +98,9 @@
         {
             set
             {
-                btnNext.Enabled = value;
                 _IsNextEnabled = value;
+                _IsNextPending = true;
+                ApplyPageChange();
             }
 
             get
@@ -99,10 +117,8 @@
             set
             {
                 _UserControl = value;
-                // The page goes into the content panel under the header and description, which
-                // holds only the page, so clearing it shows one page at a time.
-                panel1.Controls.Clear();
-                panel1.Controls.Add(value);
+                _IsUserControlPending = true;
+                ApplyPageChange();
             }
 
             get
@@ -137,5 +153,78 @@
             }
         }
 
+        /// <summary>
+        /// Start a page change: until the matching EndPageChange the page, the button states and
+        /// the storno text are only recorded. Calls can be nested.
+        /// </summary>
+        public void BeginPageChange()
+        {
+            _PageChangeDepth++;
+        }
+
+        /// <summary>
+        /// Finish a page change and write the last recorded values to the controls
+        /// </summary>
+        public void EndPageChange()
+        {
+            if (_PageChangeDepth == 0)
+            {
+                throw new InvalidOperationException("EndPageChange called without BeginPageChange.");
+            }
+            _PageChangeDepth--;
+            ApplyPageChange();
+        }
+
+        private void ApplyPageChange()
+        {
+            if (_PageChangeDepth > 0)
+            {
+                return;
+            }
+            // Each flag is cleared before its control is touched, and the page goes first, so a
+            // value the page sets while it loads is not overwritten by an older one.
+            if (_IsUserControlPending)
+            {
+                _IsUserControlPending = false;
+                ShowUserControl(_UserControl);
+            }
+            if (_IsPreviousPending)
+            {
+                _IsPreviousPending = false;
+                btnPrevious.Enabled = _IsPreviousEnabled;
+            }
+            if (_IsNextPending)
+            {
+                _IsNextPending = false;
+                btnNext.Enabled = _IsNextEnabled;
+            }
+            if (_IsCancelTextPending)
+            {
+                _IsCancelTextPending = false;
+                btnStorno.Text = _PendingCancelText;
+            }
+        }
+
+        private void ShowUserControl(Control page)
+        {
+            if (panel1.Controls.Count == 1 && panel1.Controls[0] == page)
+            {
+                return;
+            }
+            // The page goes into the content panel under the header and description, which
+            // holds only the page, so clearing it shows one page at a time. Layout waits until
+            // the new page is in, the empty panel is never worth arranging.
+            panel1.SuspendLayout();
+            try
+            {
+                panel1.Controls.Clear();
+                panel1.Controls.Add(page);
+            }
+            finally
+            {
+                panel1.ResumeLayout();
+            }
+        }
+
     }
 }
